The rebirth tests only cover a deer that has killed a friendly wolf, so the wolf decides its next life. Nothing checks the plain case: a deer that dies without killing anything should come back as a deer, not as some animal from the reincarnation list. That default path deserves its own case. The bite used to kill the player should be usable from more than one test.

Today the only test builds a friendly wolf with `reincarnationType = 2` and has the deer kill it. It then kills the deer with a bite and checks that a "Wolf(Clone)" takes the player's place. Later steps cover the obelisk and the fawn. Every death in that test happens after a kill, so the test never shows which animal comes back when `lastKill2` holds no kill. The reincarnation system gets `playerTypes` holding a bird and the wolf prefab. If the system wrongly picked one of them whenever no kill had been recorded, no test would catch it.

The bite that kills the deer is a lambda inside the test. It closes over `h`, the wolf's `enemyHealth`, and borrows `h.deathAnimation` as its blood. A second test cannot reuse it without copying those lines. I am moving the body into a class method, `Bite(GameObject blood)`, placed next to `Build`. It makes the same trigger `BoxCollider` with `attackPower = 10` and `requiresTarget = false`, at the current "Player" position. The existing test keeps its local `bite` action as a one-line wrapper, `() => Bite(h.deathAnimation)`, so its two `bite()` calls stay as they are. I am not turning the lambda into a field or a constructor-built object, because the blood prefab belongs to each test.

The new test, `DeerThatDiesWithoutKillingIsRebornAsADeer`, first sets `lastKill2`, `reincarnationType2` and `deerType2` to 0. PlayerPrefs probably outlive a single test, and the other test leaves `lastKill2` at 2 and may leave `deerType2` set. Without the reset, the order in which xunit runs the tests could decide the outcome. The constructor already sets `saveNum` to 2, so these slot-2 keys are the ones that apply. Next comes the same 4.5 second settle that the existing test uses. Then one bite with a fresh "Blood" prefab, then 6 seconds to reach "deathScene" and 8 more to return to "mainLevel". These are the same waits the first test relies on for a death. `Build` runs again on that reload through `Engine.levelLoaded`, so a fresh deer named "Player" should exist.

The test pins down four things after the return. The level name is "mainLevel". There is no "Wolf(Clone)". A "Player" object exists. `reincarnationType2` is still 0. Take slot 2 with `lastKill2` = 0 and the deer bitten at x 0. The expected result is a deer Player back in the main level and no clone. By contrast, in the first test `lastKill2` is 2, and after the same death "Wolf(Clone)" exists and "Player" does not. Having both cases side by side shows that the kill is what selects the animal.

One comment needs changing. The comment above the lambda describes the bite's power and placement, and that now belongs on `Bite`, so I move that text onto the method. What stays above the lambda only says that it bleeds the wolf's death animation. No assertion in the existing test is removed or loosened.

@@ -52,6 +52,37 @@
 		r.playerTypes = new[] { Engine.Prefab(new GameObject("Bird")), animalPrefab };
 	}
 
+	// Drops a fresh bite of power 10 on wherever the current Player object stands, so it still
+	// hits after a level reload replaces the deer.
+	void Bite(GameObject blood)
+	{
+		attackScript b = Make("Bite", null, typeof(BoxCollider), typeof(attackScript)).GetComponent<attackScript>();
+		b.collider.isTrigger = true;
+		b.transform.position = GameObject.Find("Player").transform.position;
+		b.attackPower = 10;
+		b.requiresTarget = false;
+		b.bloodAnimation = blood;
+	}
+
+	[Fact]
+	public void DeerThatDiesWithoutKillingIsRebornAsADeer()
+	{
+		// Clear what an earlier life in slot 2 may have left, so neither a kill nor a fawn decides the rebirth.
+		PlayerPrefs.SetInt("lastKill2", 0);
+		PlayerPrefs.SetInt("reincarnationType2", 0);
+		PlayerPrefs.SetInt("deerType2", 0);
+
+		Run(4.5f);
+		Bite(Engine.Prefab(new GameObject("Blood")));
+		Run(6);
+		Assert.Equal("deathScene", Application.loadedLevelName);
+		Run(8);
+		Assert.Equal("mainLevel", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Wolf(Clone)"));
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.Equal(0, PlayerPrefs.GetInt("reincarnationType2"));
+	}
+
 	[Fact]
 	public void DeerKillsAWolfDiesIsRebornAsItAnObeliskMakesItADeerAgainAndWithAFawnItIsRebornAsTheFawn()
 	{
@@ -77,16 +108,8 @@
 		Assert.Equal(3.5f, PlayerPrefs.GetFloat("darkKarma2"));
 		Assert.Equal("Deviant", karma.alignmentStatus.text);
 
-		// Each call drops a fresh bite of power 10 on wherever the current Player object stands,
-		// so it still hits after a level reload replaces the deer.
-		System.Action bite = () => {
-			attackScript b = Make("Bite", null, typeof(BoxCollider), typeof(attackScript)).GetComponent<attackScript>();
-			b.collider.isTrigger = true;
-			b.transform.position = GameObject.Find("Player").transform.position;
-			b.attackPower = 10;
-			b.requiresTarget = false;
-			b.bloodAnimation = h.deathAnimation;
-		};
+		// Each call drops a fresh bite through Bite, bleeding the wolf's death animation.
+		System.Action bite = () => Bite(h.deathAnimation);
 		bite();
 		// Six seconds after the bite the death scene is loaded, and eight more seconds bring the
 		// main level back.
